Some Food Grab rounds cannot really be played. The two food effects are picked blindly, so one heading can end up with no sample foods, and its goal never gets anything to sort. Even when both headings have samples, the wandering foods are drawn at random from the pooled samples, so a whole round can come out in one category and leave the other goal unused. When a heading has no samples, its label is never filled in. A round should always compare two effects that both have foods where the food list allows it. Its foods should be split evenly between the two goals.

Right now DetermineComparison draws two random indices into FoodEffect and keeps re-rolling the second until the two differ. It then writes them into category1, category2 and both goals. Nothing in that choice looks at masterFoodList. Start then calls GenerateCategoryLists, which fills up to three samples per category from whatever pawns carry the effect. So the pair is fixed before anyone checks that foods exist for it. If the food list has no pawn with category2, or every such pawn is already in category 1 and CompareNames drops it, category2List comes out empty. goal2 then has a target that no spawned food can match.

The spawning step makes this worse. SpawnGameFood builds each food with masterSpawnList[Random.Range(0, masterSpawnList.Count)]. When one category list is empty, every food belongs to the other category. When both have samples, the mix is still left to chance. Take three samples each and totalFoodsToSpawn of 5. All five land in one category with probability 2 × (1/2)^5, about one round in sixteen. The "sorting" then means dragging everything to one goal. And if both lists are empty, Random.Range(0, 0) gives 0 and the index into an empty list throws.

Here is a concrete case. The food list covers only two effects, call them A and B, and the enum has four values. There are twelve ordered distinct pairs, and only (A,B) and (B,A) give two filled headings. So under the present lines ten rounds in twelve have at least one empty heading. Under the new lines the pair is always A and B in some order, and each order is equally likely.

I want the choice to stay as random as it is today whenever the data allows that. So I build every ordered pair of distinct effect indices and shuffle them with a Fisher–Yates pass using Random.Range. Then I try them in that order. Each candidate goes through a small SetCategories helper, which writes category1, category2 and both goal targets just as the old tail of DetermineComparison did. Then GenerateCategoryLists runs, and I accept the first pair where both lists are non-empty. The first pair tried is uniform over all ordered distinct pairs. That matches today's distribution, since cat1 is uniform and cat2 is uniform over the remaining values. In the normal case the loop stops on its first pass.

One alternative would be to count in advance which effects appear on any pawn and pick only from those. That misses the CompareNames rule: an effect can appear on pawns that are all already shown under category 1, and category 2 still ends up empty. Running the real list builder on each candidate tests exactly the condition that matters, with no second copy of the rules. The enum is small and the food list is short, so trying all n(n−1) pairs in the worst case costs nothing noticeable during setup.

If no pair fills both headings, the round still has to start. I keep the pair with the most samples in total, with ties going to the earlier pair in the shuffled order. Then I rebuild the lists for it, so the state matches the final choice and not the last pair tried. If FoodEffect has fewer than two values, there are no pairs at all. The old while loop would never exit there. Now I log an error with Debug.LogError and return, after running GenerateCategoryLists once so the lists are cleared. The old comment about the loop never exiting goes away, since that hang no longer exists.

Trying several pairs means GenerateCategoryLists must be safe to call more than once. Today it only appends, so a second call would pile samples from the previous pair on top. It now clears both category lists first. It stays public with the same signature, and one call still gives what it gave before unless a pawn lists the same effect twice. While in there, I also make both conditions skip a pawn that is already in the list. Otherwise a pawn whose foodEffect lists the same effect twice would take two of the three sample slots and double its weight in spawning. The existing count limit of three and the CompareNames name check stay as they are.

Since DetermineComparison now leaves both lists built for the chosen pair, the separate GenerateCategoryLists call in Start is redundant. I drop it and leave a short comment so the order in Start still reads clearly. SpawnIntroFoods and GenerateMasterSpawnList still follow, so masterSpawnList holds the same union of both lists it always did.

For spawning, a helper builds the queue of prefabs before anything is instantiated. It gives half of totalFoodsToSpawn to category 1 using integer division. An odd total gives its spare food to a random category through Random.Range(0, 2). Each slot then takes a random sample from its own category list. If category2List is empty, category 1 gets every food. If category1List is empty, category 2 gets every food. If masterSpawnList is empty, meaning both are empty, or the total is zero or less, the queue stays empty. SpawnGameFood then spawns nothing and no longer indexes an empty list. The old `totalFoodsToSpawn > 0` guard becomes a check on the queue's count, which covers the same case.

Here is the earlier example under the new lines. Three samples each and a total of 5 gives 2 foods from one category and 3 from the other, never 5 and 0. A total of 4 always gives 2 and 2. The spawn position is still a random child of spawnParent plus the same single random offset on all three axes. The parent is still set before the controller is enabled, so wandering starts as before.

The queue length equals totalFoodsToSpawn whenever at least one sample exists. So currentActiveFoods, which Start sets from totalFoodsToSpawn, still counts down to zero exactly when every spawned food is sorted. FoodGrabGoal keeps decrementing it and calling OnSort unchanged. Only when both lists are empty does nothing spawn. Then the round can only end through TimeUp, which is a fair result for a food list that offers nothing to sort, and much better than an exception.

The heading labels are a smaller symptom of the same gap. SpawnIntroFoods sets category1Text and category2Text inside the loops, so an empty list leaves its label at whatever the prefab holds. I move both assignments ahead of the loops. When a category has samples the text is the same as before. In the fallback case the heading still names its effect. The rest of SpawnIntroFoods is unchanged, including the one-sample-per-display-child rule.

I also update the header comment at the top. It now says Start prefers a pair that both categories can fill, and that InitFoodGrab spawns copies split evenly between the categories, because the old wording about spawning "from that pool" no longer describes the selection. The GenerateCategoryLists summary gains a note that the lists are cleared first and that no pawn enters a list twice.

For tests, the scene helper that builds a Food Grab with a given number of foods in each of two groups is the natural fixture. One test should populate only two effects and check that category1 and category2 are always those two, that neither list is empty, and that goal1 and goal2 target them. Another should count spawned pawns per category for both an odd and an even totalFoodsToSpawn, expecting a difference of at most one. It should also check that a fixture with a single populated effect puts every food in that category without throwing. A last case should call GenerateCategoryLists twice in a row and confirm that the lists do not grow.

@@ -1,8 +1,10 @@
 /*
- * Runs one round of a sorting minigame. Start picks two different food effects, fills up to three
- * sample pawns per effect from masterFoodList, shows them in the intro displays and pools them
- * into masterSpawnList. InitFoodGrab must follow Start, because it spawns wandering copies from
- * that pool and starts the timer. Each correct drop at a goal decrements currentActiveFoods and
+ * Runs one round of a sorting minigame. Start picks two different food effects, preferring a pair
+ * for which masterFoodList gives both categories at least one sample, fills up to three sample
+ * pawns per effect, shows them in the intro displays and pools them into masterSpawnList.
+ * InitFoodGrab must follow Start, because it spawns wandering copies of those samples, split
+ * evenly between the two categories, and starts the timer. Each correct drop at a goal
+ * decrements currentActiveFoods and
  * calls OnSort, which ends the round as a success at zero. A wrong drop or the timer's timeout
  * ends it as a failure.
  */
@@ -67,8 +69,8 @@
 		//Set Current Foods
 		currentActiveFoods = totalFoodsToSpawn;
 
+		// DetermineComparison also builds both category lists for the pair it settles on.
 		DetermineComparison();
-		GenerateCategoryLists();
 		SpawnIntroFoods();
 		GenerateMasterSpawnList();
 	}
@@ -94,35 +96,91 @@
 
 	}
 
+	/// <summary>
+	/// Picks two different food effects at random, but only keeps a pair that both goals can use.
+	/// Every ordered pair of effects is tried in a random order, and the first one that leaves at
+	/// least one sample in each category list wins. If no pair manages that, the pair with the most
+	/// samples in total is kept, so the round still starts with whatever masterFoodList offers.
+	/// Both category lists are built for the chosen pair before this returns.
+	/// </summary>
 	void DetermineComparison(){
 		int maxFoodTypes = System.Enum.GetNames(typeof(FoodEffect)).Length;
-		int cat1 = Random.Range(0, maxFoodTypes);
-		int cat2 = Random.Range(0, maxFoodTypes);
-
-		// Re-rolls until the two effects differ. FoodEffect therefore needs at least two values,
-		// or this loop never exits.
-		while (cat1 == cat2) {
-			cat2 = Random.Range(0, maxFoodTypes);
-		}
-
-		category1 = (FoodEffect)cat1;
-		category2 = (FoodEffect)cat2;
+		List<int[]> tPairs = BuildShuffledPairs(maxFoodTypes);
+
+		// Fewer than two effects leaves nothing to compare, so report it instead of searching forever.
+		if (tPairs.Count == 0) {
+			Debug.LogError("FoodGrab needs at least two food effects to compare.");
+			GenerateCategoryLists();
+			return;
+		}
+
+		int tBestPair = 0;
+		int tBestCount = -1;
+		for (int i = 0; i < tPairs.Count; i++) {
+			SetCategories(tPairs[i][0], tPairs[i][1]);
+			GenerateCategoryLists();
+
+			if (category1List.Count > 0 && category2List.Count > 0) {
+				return;
+			}
+
+			int tSampleCount = category1List.Count + category2List.Count;
+			if (tSampleCount > tBestCount) {
+				tBestCount = tSampleCount;
+				tBestPair = i;
+			}
+		}
+
+		// No pair fills both categories, so fall back to the fullest one.
+		SetCategories(tPairs[tBestPair][0], tPairs[tBestPair][1]);
+		GenerateCategoryLists();
+	}
+
+	/// <summary>
+	/// Every ordered pair of two different effect indices, shuffled so that each pair is equally
+	/// likely to be tried first.
+	/// </summary>
+	List<int[]> BuildShuffledPairs(int tTypeCount){
+		List<int[]> tPairs = new List<int[]>();
+		for (int a = 0; a < tTypeCount; a++) {
+			for (int b = 0; b < tTypeCount; b++) {
+				if (a != b) {
+					tPairs.Add(new int[] { a, b });
+				}
+			}
+		}
+
+		for (int i = tPairs.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int[] tSwap = tPairs[i];
+			tPairs[i] = tPairs[j];
+			tPairs[j] = tSwap;
+		}
+		return tPairs;
+	}
+
+	void SetCategories(int tCat1, int tCat2){
+		category1 = (FoodEffect)tCat1;
+		category2 = (FoodEffect)tCat2;
 
 		goal1.targetEffect = category1;
 		goal2.targetEffect = category2;
-
 	}
 
 	/// <summary>
 	/// Category 1 takes the first three matching pawns. Category 2 also stops at three, and
 	/// CompareNames drops any pawn whose name is already in category 1, so no food is shown under
-	/// both headings.
+	/// both headings. Both lists are emptied first, so the method can run again for another pair,
+	/// and no pawn is taken into the same list twice.
 	/// </summary>
 	public void GenerateCategoryLists(){
+		category1List.Clear();
+		category2List.Clear();
+
 		foreach (FoodGrabPawn tFood in masterFoodList) {
 			foreach (FoodEffect tFoodEffect in tFood.foodEffect) {
 				//Check Against First Category
-				if(tFoodEffect == category1 && tFoodEffect != category2 && category1List.Count < 3){
+				if(tFoodEffect == category1 && tFoodEffect != category2 && category1List.Count < 3 && !category1List.Contains(tFood)){
 					category1List.Add(tFood);
 				}
 			}
@@ -131,7 +189,7 @@
 		//Check Against Second Category
 		foreach (FoodGrabPawn tFood in masterFoodList) {
 			foreach (FoodEffect tFoodEffect in tFood.foodEffect) {
-				if(tFoodEffect == category2 && tFoodEffect != category1 && category2List.Count < 3){
+				if(tFoodEffect == category2 && tFoodEffect != category1 && category2List.Count < 3 && !category2List.Contains(tFood)){
 					CompareNames(tFood);
 				}
 			}
@@ -153,18 +211,20 @@
 
 	void SpawnIntroFoods(){
 		FoodGrabPawn tFood;
+		// Set before the loops, so a heading is named even when its category has no samples.
+		category1Text.text = category1.ToString();
+		category2Text.text = category2.ToString();
+
 		for (int i = category1List.Count - 1; i >= 0; i--) {
 			// The i-th sample goes to the i-th child of the display parent, so each display needs
 			// at least as many children as its list has entries (up to three).
 			tFood = Instantiate(category1List[i], category1Master.GetChild(i).position, Quaternion.identity) as FoodGrabPawn;
 			tFood.transform.SetParent(category1Master);
-			category1Text.text = category1.ToString();
 		}
 
 		for (int i = category2List.Count - 1; i >= 0; i--) {
 			tFood = Instantiate(category2List[i], category2Master.GetChild(i).position, Quaternion.identity) as FoodGrabPawn;
 			tFood.transform.SetParent(category2Master);
-			category2Text.text = category2.ToString();
 		}
 	}
 
@@ -180,13 +240,14 @@
 	void SpawnGameFood(){
 		FoodGrabPawn tFood;
 		int tParentCount = spawnParent.childCount;
-
-		if(totalFoodsToSpawn > 0){
-			for (int i = totalFoodsToSpawn; i > 0; i--) {
+		List<FoodGrabPawn> tSpawnQueue = BuildSpawnQueue(totalFoodsToSpawn);
+
+		if(tSpawnQueue.Count > 0){
+			for (int i = tSpawnQueue.Count - 1; i >= 0; i--) {
 				// The offset is one random value added equally to x, y and z. For example, 0.3
 				// moves the point by (0.3, 0.3, 0.3).
 				Vector3 tSpawnLocation = spawnParent.GetChild((Random.Range(0,tParentCount))).position + (Vector3.one * (Random.Range (-0.7f, 0.7f)));
-				tFood = Instantiate(masterSpawnList[(Random.Range(0, masterSpawnList.Count))], tSpawnLocation, Quaternion.identity) as FoodGrabPawn;
+				tFood = Instantiate(tSpawnQueue[i], tSpawnLocation, Quaternion.identity) as FoodGrabPawn;
 				tFood.transform.SetParent(spawnParent);
 				// The parent is assigned before enabling, so the controller's OnEnable finds it
 				// and starts wandering at once.
@@ -194,6 +255,35 @@
 				tFood.controller.enabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits the round's foods evenly between the two categories, so both goals get used. An odd
+	/// total gives the spare food to a random category. If one category has no samples, the other
+	/// takes every food; if both are empty, the queue stays empty and nothing spawns.
+	/// </summary>
+	List<FoodGrabPawn> BuildSpawnQueue(int tTotal){
+		List<FoodGrabPawn> tQueue = new List<FoodGrabPawn>();
+		if (tTotal <= 0 || masterSpawnList.Count == 0) {
+			return tQueue;
+		}
+
+		int tCategory1Count = tTotal / 2;
+		if (tTotal % 2 == 1 && Random.Range(0, 2) == 0) {
+			tCategory1Count++;
+		}
+		if (category2List.Count == 0) {
+			tCategory1Count = tTotal;
+		}
+		if (category1List.Count == 0) {
+			tCategory1Count = 0;
+		}
+
+		for (int i = 0; i < tTotal; i++) {
+			List<FoodGrabPawn> tSource = i < tCategory1Count ? category1List : category2List;
+			tQueue.Add(tSource[Random.Range(0, tSource.Count)]);
+		}
+		return tQueue;
 	}
 
 	/// <summary>
